When the properties dialog is opened for a chosen set of auto configurators, applying changes or deleting one of them fills the dialog with every stored configurator. An edit made under (All) after that can reach items the user never picked. Deleting also throws away unsaved edits in the remaining items. The dialog should stay on the configurators it was opened for, plus any added in it, and a delete should remove only the deleted item and leave pending edits in the others intact. Opening it on all configurators should still reload all of them after saving.

The trouble starts in LoadAutoConfigs. It clears both cfgs and selectedCfgs and then copies every entry of dats.AutoConfigsDat.Items into the working list. That is right when the dialog is meant to show everything, but the constructor that takes a list of configurators copies only the items it is handed, so there the working list begins as a subset. Nothing records that it is one, and the first call to LoadAutoConfigs silently replaces it with the whole store.

Two places make that call after the dialog is up. Save calls it right after SetItems, and the delete handler calls it once DeleteAutoConfig reports success. The main form opens the dialog with the values of another form, so the subset constructor is in real use. Take a store holding items with Ids 1, 2 and 3 and a dialog opened on 1 and 2. After a successful save the present lines leave cfgs with 1, 2 and 3. With the change the reload skips 3 and cfgs holds 1 and 2 again.

This is more than a cosmetic surprise. The doc comment on cfgToSelect says it is null when (All) was selected, so editing several items together is a normal way to work here. If the user applies once under (All) and carries on typing, the group being edited has probably grown to the whole store, and the next save would write those values into configurators nobody picked. That makes the scope of the list worth fixing at its source, and a warning would not be enough.

The delete path has a second fault with the same cause. Because the handler reloads from the store, every other working copy is thrown away along with its pending edits. Suppose the dialog holds 1, 2 and 3, the user changes the path of 2 without applying, then deletes 1. Today 2 comes back with its stored path and the change is gone. With the new lines only 1 leaves cfgs, and the same object for 2, still carrying the new path, goes back into the combo.

For the reload I want to remember what was left out, not what was put in. Keeping the Ids of the opened items looks natural, but an item created inside the dialog may only get its final Id when it is stored, which I would have to check. Filtering on a list of wanted Ids could then hide an item the user has just added and saved. Remembering the stored items that were not handed in avoids the question: a freshly saved item is not in that list, whatever Id it ends up with, so the reload keeps it.

The list is filled once, in the constructor that receives a selection, by comparing stored Ids with those of the items passed in. I compare against the parameter and not the copies, so the test does not depend on how the copy constructor treats the Id. The empty-list exception still comes first. When the dialog is opened any other way the list stays empty, IsLeftOut is false for every item, and LoadAutoConfigs loads the full store exactly as it does now.

For delete I considered keeping the reload and relying on the new filter. That would fix the scope but still lose the edits, so the handler removes the one item from cfgs, clears selectedCfgs and rebuilds the combo. The item is held in a local before the call, so that the delete and the removal from cfgs work on the same object. If DeleteAutoConfig returns false, nothing in the working list is touched, as today.

Some edges remain. Deleting the last item leaves cfgs empty, and the direct handler call after the branch should still refresh the editor for an empty selection. An unsaved new item now survives the deletion of another one, and the combo rebuild probably prefers it when nothing has been saved yet, which seems a sensible place to land. A configurator stored from elsewhere while the dialog is open is not in the left-out list, so it still appears after a save, just as it does now.

I leave the SetItems call and its second argument alone. Save already passes the subset on the first apply, so that call sees nothing new. What changes is that a second apply passes the same scope again and not the whole store. What DeleteAutoConfig does to related stored data is outside this change, though it is worth checking that the remaining working copies can still be saved after it.

A test should pin down four results. Opening on 1 and 2 out of three and saving must leave just those two. Adding an item in that same dialog and saving must leave three, with the stored 3 still absent. Deleting 1 while 2 has a changed path must keep the change on 2 and must not bring in 3. Opening through the group constructor and saving must still end with every stored configurator in the list.

@@ -33,6 +33,12 @@
         /// reload; null when (All) was selected.
         /// </summary>
         private AutoConfigCfg cfgToSelect;
+        /// <summary>
+        /// Stored items that were not part of the selection the dialog was opened for. A reload
+        /// skips them, so the working list does not grow to the whole store. Empty when the dialog
+        /// was opened on every configurator.
+        /// </summary>
+        private readonly List<AutoConfigCfg> leftOutCfgs = new List<AutoConfigCfg>();
         private ServerManager.Lib.Dat.Dats dats;
         /// <summary>
         /// Sentinel combo entry; the selection handler compares it with the combo text.
@@ -79,17 +85,39 @@
             {
                 this.cfgs.Add(new AutoConfigCfg(dats, cfg, false));
             }
+            // Remember what was left out rather than what was handed in: an item added in the
+            // dialog is then kept by the reload after Save, whatever Id it is stored under.
+            foreach (AutoConfigCfg storedCfg in dats.AutoConfigsDat.Items)
+            {
+                if (!cfgs.Any(i => i.Id == storedCfg.Id))
+                {
+                    this.leftOutCfgs.Add(storedCfg);
+                }
+            }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Replaces the working list with fresh copies of the stored items, except those the
+        /// dialog was not opened for. Unsaved edits are lost.
+        /// </summary>
         private void LoadAutoConfigs()
         {
             cfgs.Clear();
             selectedCfgs.Clear();
             foreach (AutoConfigCfg cfg in dats.AutoConfigsDat.Items)
             {
+                if (IsLeftOut(cfg))
+                {
+                    continue;
+                }
                 cfgs.Add(new AutoConfigCfg(dats, cfg, false));
             }
+        }
+
+        private bool IsLeftOut(AutoConfigCfg cfg)
+        {
+            return this.leftOutCfgs.Any(i => i.Id == cfg.Id);
         }
 
         #endregion Private Methods
@@ -278,12 +306,14 @@
                 // NotSupportedException is raised and shown as a message.
                 if (this.selectedCfgs.Count == 1)
                 {
-                    if (new DeleteObjectHelper(dats).DeleteAutoConfig(null, this.selectedCfgs[0]))
-                    {
-                        // A successful delete reloads from the store, which also drops unsaved
-                        // edits in the other items, and the direct handler call below then
-                        // refreshes the editor for the new selection.
-                        this.LoadAutoConfigs();
+                    AutoConfigCfg cfgToDelete = this.selectedCfgs[0];
+                    if (new DeleteObjectHelper(dats).DeleteAutoConfig(null, cfgToDelete))
+                    {
+                        // Only the deleted item leaves the working list. There is no reload from
+                        // the store, so unsaved edits in the other items are kept. The direct
+                        // handler call below then refreshes the editor for the new selection.
+                        this.cfgs.Remove(cfgToDelete);
+                        this.selectedCfgs.Clear();
                         this.PopulateAutoConfigs();
                     }
                 }
@@ -422,6 +452,8 @@
                 // All items are stored in one call only after every one has validated, so a single
                 // bad item blocks the whole save.
                 dats.AutoConfigsDat.SetItems(this.cfgs, true);
+                // The reload picks up the stored state of the saved items, new ones included, but
+                // not the items the dialog was not opened for.
                 this.LoadAutoConfigs();
                 this.PopulateAutoConfigs();
                 return true;
